When encrypting or decrypting a file fails, whatever was already at the output path is lost. The output is emptied before the key is even checked, and a wrong key or damaged input can leave a half-written result. Both files also stay open after the error.

A failed call should leave the output path as it was, leave nothing extra behind, release both files and still raise its error. Successful calls must produce the same bytes and return true. Converting a file onto itself, which fails today, should work. Needing to create files in the output folder and replace an existing output is acceptable.

EncryptFile and DecryptFile share the same opening. Each opens the input for reading, opens the output with FileMode.OpenOrCreate, and calls SetLength(0) on it. Only after that do they ask for the algorithm object and build the encryptor or decryptor from the key and IV bytes. So the old output is gone before anything has shown that the call can succeed.

The first way to fail is a key or IV of the wrong length. Suppose the output path holds a 2000-byte file and I decrypt with triple DES and the five-character key "short". Today SetLength(0) cuts the file to 0 bytes, then CreateDecryptor throws. The caller gets an exception that says nothing about the file, and the 2000 bytes are gone.

The second way is a key of the right length but the wrong value, or damaged ciphertext. As the comment in DecryptFile says, that usually surfaces only when the final block is reached. For an input larger than the copy buffer, earlier blocks have by then gone to the output stream, so the path ends up holding the start of something meaningless. For a small one the output is probably just empty. Neither is what was there before.

The third problem is the handles. The Close calls sit at the end of the straight path, so any exception skips them and both FileStreams stay open until they are finalized. A user who corrects the key and retries at once can then hit a sharing error on the very files that just failed, which looks like a different fault altogether.

Moving the SetLength call below CreateEncryptor or CreateDecryptor would cure only the first case. Decryption can't know that the last block is good until it has read it, so any approach that writes straight into the output path has the same hole. Buffering the whole result in memory would close it, but these methods stream from file to file and should not start depending on the file fitting in memory.

So I write the result to a temporary file and put it in place only once the conversion is complete. Both directions need exactly the same handling, and writing it twice invites the two to drift apart. I put it in one private routine, ConvertFile, which opens the files, runs a delegate from one stream to the other, swaps the result in and cleans up. EncryptFile and DecryptFile keep only what differs between them: the transform and the side on which the CryptoStream sits.

The temporary file goes in the same folder as the output, named after it with a fresh GUID and a .tmp ending. The system temp folder may be on another drive, where the last step would become a copy that can fail halfway, which is the problem I'm trying to remove. The GUID together with FileMode.CreateNew means the routine never writes over a file that somebody else owns.

For the swap, File.Move refuses to overwrite, so it serves only when nothing is at the output path. When a file is there I use File.Replace with no backup. Deleting first and then moving would open a short gap in which the old file is gone and the new one is not yet there. File.Replace also carries over the existing file's attributes and permissions, which is close to what truncating in place does now.

The order of closing matters. Both file streams have to be released before the swap, so the using statements end before File.Exists is consulted. I give the two FileStreams their own using statements and don't rely on the CryptoStream to close the one beneath it. Disposing a CryptoStream can itself throw while it finishes the last block, and in that case it may never reach the inner stream. Closing a FileStream twice is harmless, so the overlap on the normal path costs nothing.

On encryption, disposing the CryptoStream writes the padded final block, just as Close does at present. The 255-byte buffer and its loop give way to CopyTo, which DecryptFile already uses. Chunk size has no effect on the ciphertext: a 600-byte input goes through as 255, 255 and 90 bytes today and as a single chunk afterwards. With an 8-byte block cipher and default padding, both give the same 608 bytes.

Running the failing examples through the new lines: with the key "short", the input is opened, an empty temporary file is created, CreateDecryptor throws, the using statements close both streams, and the catch block deletes the temporary file and rethrows. The output still has its 2000 bytes. With a wrong key of valid length, the partial result lands in the temporary file and goes with it. The bare throw keeps the exception as it was raised. I check File.Exists before deleting because a missing input or a missing folder means that no temporary file was ever made, and File.Delete on a missing folder would raise an error of its own.

Converting a file onto itself changes from an error to something that works. Today the input is held open without write sharing, so opening the same path for writing is refused. With the swap the input is closed before the output path is touched, and File.Replace puts the result there. I see no reason to forbid that, since the source is intact until the result is finished.

A few costs come with this. The folder has to allow new files, and the disk briefly holds both the old output and the new one. If another process holds the output open in a way that permits writing but not deletion, truncating it works today and the swap will be refused. A locked or read-only output is now discovered at the end of the work and not at the start. In each of those cases the existing output survives, which I consider the better bargain. The return value stays as it is: true on success, and an exception for everything else.

Tests should pin down the outcome on disk. A round trip over an empty file, a 600-byte file and one of a few hundred kilobytes should return the original bytes, both with a fresh output path and with a longer file already there. A key of bad length and a truncated ciphertext should each throw, leave an existing output byte for byte as it was, leave no .tmp file in the folder, and let the test open both files exclusively straight afterwards. One more case should encrypt and then decrypt a file in place. The truncated ciphertext makes a steadier test than a wrong key, because a wrong key can now and then produce padding that looks valid.

@@ -6,7 +6,8 @@
  * cipher (TripleDES takes a 16- or 24-byte key and an 8-byte IV), or creating the encryptor or
  * decryptor throws. Encrypted text and hashes come back as Base64. Exceptions reach the caller,
  * except in the two TripleDESDecrypt overloads and the stream TripleDESEncryptFile, which catch
- * them.
+ * them. File encryption and decryption build their result in a temporary file beside the output
+ * and put it in place only when it is complete, so a failed call leaves the output path as it was.
  */
 using System;
 using System.Linq;
@@ -260,43 +261,22 @@
             SymmetricAlgorithmType poAlgorithmType)
         {
             byte[] barrKey, barrIV;
-            int iBytesRead;
-            // Input is copied through a 255-byte buffer, so a 600-byte file is read in chunks of
-            // 255, 255 and 90 bytes.
-            byte[] barrData = new byte[255];
 
             barrKey = Encoding.UTF8.GetBytes(pstrKey);
             barrIV = Encoding.UTF8.GetBytes(pstrIV);
 
-            FileStream objInFile = new FileStream(pstrInputFile,
-                FileMode.Open, FileAccess.Read);
-            FileStream objOutFile = new FileStream(pstrOutputFile,
-                FileMode.OpenOrCreate, FileAccess.Write);
-            // OpenOrCreate does not shorten an existing file. Setting the length to zero stops old
-            // bytes from remaining past the new ciphertext.
-            objOutFile.SetLength(0);
-
             SymmetricAlgorithm objScrypAlg =
                 CryptoHelper.GetSymmetricAlgorithmObject(poAlgorithmType);
 
-            CryptoStream objCryptStream = new CryptoStream(objOutFile,
-                objScrypAlg.CreateEncryptor(barrKey, barrIV), CryptoStreamMode.Write);
-            // The loop runs until the read position reaches the length taken from the file. Each
-            // pass writes only the bytes actually read.
-            while (objInFile.Position < objInFile.Length)
-            {
-                iBytesRead = objInFile.Read(barrData, 0, 255);
-                objCryptStream.Write(barrData, 0, iBytesRead);
-            }
-            objCryptStream.Flush();
-            // Flush alone does not write the padded final block; Close does. Closing the
-            // CryptoStream also closes objOutFile, so the later Close on it has no further effect.
-            objCryptStream.Close();
-            objInFile.Close();
-            objOutFile.Close();
-            // True is the only value returned; failures such as a missing input file surface as
-            // exceptions.
-            return true;
+            return ConvertFile(pstrInputFile, pstrOutputFile, (objInFile, objOutFile) =>
+            {
+                // The padded final block is written when the using block closes the CryptoStream.
+                using (CryptoStream objCryptStream = new CryptoStream(objOutFile,
+                    objScrypAlg.CreateEncryptor(barrKey, barrIV), CryptoStreamMode.Write))
+                {
+                    objInFile.CopyTo(objCryptStream);
+                }
+            });
         }
 
         public static bool DESDecryptFile(string pstrInputFile,
@@ -336,26 +316,58 @@
             barrKey = Encoding.UTF8.GetBytes(pstrKey);
             barrIV = Encoding.UTF8.GetBytes(pstrIV);
 
-            FileStream objInFile = new FileStream(pstrInputFile,
-                FileMode.Open, FileAccess.Read);
-            FileStream objOutFile = new FileStream(pstrOutputFile,
-                FileMode.OpenOrCreate, FileAccess.Write);
-            objOutFile.SetLength(0);
-
             SymmetricAlgorithm objScrypAlg =
                 CryptoHelper.GetSymmetricAlgorithmObject(poAlgorithmType);
 
-            // In read mode, the CryptoStream decrypts bytes as they are pulled from the input
-            // file.
-            CryptoStream objCryptStream = new CryptoStream(objInFile,
-                objScrypAlg.CreateDecryptor(barrKey, barrIV), CryptoStreamMode.Read);
-            // CopyTo writes the plaintext with the padding stripped. A wrong key or corrupt input
-            // usually throws when the final block is reached, after earlier blocks have already
-            // been written to the output file.
-            objCryptStream.CopyTo(objOutFile);
-            objCryptStream.Close();
-            objInFile.Close();
-            objOutFile.Close();
+            return ConvertFile(pstrInputFile, pstrOutputFile, (objInFile, objOutFile) =>
+            {
+                // In read mode, the CryptoStream decrypts bytes as they are pulled from the input
+                // file.
+                using (CryptoStream objCryptStream = new CryptoStream(objInFile,
+                    objScrypAlg.CreateDecryptor(barrKey, barrIV), CryptoStreamMode.Read))
+                {
+                    // CopyTo writes the plaintext with the padding stripped. A wrong key or
+                    // corrupt input usually throws only when the final block is reached, after
+                    // earlier blocks may have been written; ConvertFile discards those.
+                    objCryptStream.CopyTo(objOutFile);
+                }
+            });
+        }
+
+        // Runs poConvert from the input file into a temporary file, and puts the result at the
+        // output path only after the conversion has finished.
+        private static bool ConvertFile(string pstrInputFile,
+            string pstrOutputFile, Action<Stream, Stream> poConvert)
+        {
+            // The temporary file sits beside the output, so the last step stays within one folder
+            // and never becomes a copy between drives.
+            string strTempFile = pstrOutputFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (FileStream objInFile = new FileStream(pstrInputFile,
+                    FileMode.Open, FileAccess.Read))
+                using (FileStream objTempFile = new FileStream(strTempFile,
+                    FileMode.CreateNew, FileAccess.Write))
+                {
+                    poConvert(objInFile, objTempFile);
+                }
+
+                // Both files are closed by now, so the output may be the input file itself.
+                // File.Move does not overwrite, so an existing output needs File.Replace.
+                if (File.Exists(pstrOutputFile))
+                    File.Replace(strTempFile, pstrOutputFile, null);
+                else
+                    File.Move(strTempFile, pstrOutputFile);
+            }
+            catch
+            {
+                if (File.Exists(strTempFile))
+                    File.Delete(strTempFile);
+                throw;
+            }
+            // True is the only value returned; failures such as a missing input file surface as
+            // exceptions.
             return true;
         }
 
